The CSV table class is harder to read than it needs to be. The row type `List<KeyValuePair<int, KeyValuePair<int, string>[]>>` is spelled out in full five times. The header and data tables are built by two copied loops. `BuscarColumna` does its real work as a side effect inside a LINQ `Where` whose count goes unused. Several lookups test the same thing twice. I want this logic simplified so the search rules are easy to follow. Every result must stay exactly as it is today, including the ones the correction tables depend on.

The class turns semicolon-separated text into two lists of rows, `Datos` and `HeaderColumnas`. Each row is a pair of its index and an array of (column index, cell text) pairs. The full generic type of a row, `KeyValuePair<int, KeyValuePair<int, string>[]>`, is written out in both field declarations, in the parameter of `MontarDatos` and in `BuscarDato`. It is also rebuilt with `new` when a row is added. Every one of these types has to stay identical, because both tables are public fields and subclasses probably read them. A file-level using alias for the row type removes the repetition without changing any type. An alias is only another name for the same closed generic type, so `Datos` and `HeaderColumnas` keep their exact declared types. The subclasses that call `LoadCsv`, `BuscarColumna` and `BuscarDato` compile as before.

`LoadCsv` splits the text on CRLF. It then runs two nearly identical loops, one over the lines after the first `FilasTitulos` lines and one over the lines before them. Both number the rows from 0 and hand each line to `MontarDatos`. I pull that loop into a small helper that takes the lines and the target list. I call it once for the data and once for the header. The order of the two calls stays data first, then header, although nothing depends on it. Each list is still numbered from 0, so the comment on `Datos` about data indices restarting after the header stays true. I pass the `Skip` and `Take` sequences straight in as `IEnumerable<string>` instead of copying them to arrays first. The `foreach` walks them in the same order, so the rows come out the same.

`MontarDatos` splits a line on ';' and then fills a `List<KeyValuePair<int, string>>` by hand with a `for` loop, only to call `ToArray` on it. The indexed `Select` overload does the same thing in one expression, pairing each cell with its position. `Split` keeps empty entries by default, so a line such as "a;;b" still gives three cells with an empty string in the middle. The comment above the split still holds.

`BuscarColumna` is the part that most needs simplifying. Today it calls `Where` on `HeaderColumnas` with a lambda that looks up the criterion for the row, appends matching column indices to `Encontrados` as a side effect, and returns whether a criterion existed. It then projects the keys and calls `Count()` only to force the enumeration, and stores the count in `Sum`, which nothing reads. A plain `foreach` over the header rows says the same thing directly. It skips rows with no criterion and appends that row's matches. The unused `Sum` goes away. Nothing else in the method reads it, and it has no effect of its own.

The delicate point is keeping the accumulation rule exact. Inside `AddRange`, the matches are materialised with `ToList()` before anything is appended. So the filter `(Encontrados.Count == 0) || Encontrados.Contains(b)` sees `Encontrados` as it was before the current row. I keep the same expression, assign it to a local list and then call `AddRange`. That makes the "evaluate first, then append" order explicit rather than implied by `ToList`. A header row that matches nothing leaves `Encontrados` empty, so the next row behaves as the first, just as now. Repeated columns across rows are still appended again. If row 0 matches columns 1 and 2 and row 1 matches 2 and 3, the result is [1, 2, 2] today and after the change. The existing comment already describes this, and I keep it over the loop.

Here is a concrete case. The header row is "Circ;16;25;35". Params has key 0 with Valor "25" and `InmediatoSuperior`. "Circ" does not parse as a number and is not equal to "25". Cell 16 fails `DVal >= BD`, while 25 and 35 pass. The present lines return [2, 3] as `object`, and the new loop returns [2, 3] too. With `InmediatoInferior` instead, both give [1, 2].

The first `BuscarEnParam` overload checks `Params.Any(a => Key == a.Key)` and then runs `Params.FirstOrDefault(a => a.Key == Key)`, which scans the array a second time for the same condition. `Busqueda` is a reference type, since the method already returns `null` through it. So `FirstOrDefault` alone returns the first match or `null`, which is exactly what the two-step version returns. Duplicate keys still resolve to the first criterion. I add a short comment so the null contract stays obvious.

In `BuscarDato`, `Where(...).FirstOrDefault()` becomes `FirstOrDefault(...)` with the same predicate. With no match it still yields the default pair, whose `Value` is null, and the empty string comes back as the comment says. The condition also tests `Row.Key >= 0`. Every row key is produced by the counters in `LoadCsv`, which start at 0, and the default pair has key 0. So that test can never fail, and I drop it. The `Value != null` and `Length > Columna` checks remain and still decide the outcome. A negative `Columna` would fail the array index either way, so nothing changes there. Callers only pass indices taken from `BuscarColumna` in any case.

`BuscarDatoFilaColumna` checks `Columnas is int[]` and then casts with `as int[]` twice more. Converting once with `as`, into a local typed `int[]`, and testing it for null and length does the same work once. `BuscarColumna` still returns `object`, because a subclass casts its result with `as int[]` itself and I do not want to change that signature. Only the local changes type.

Here is a worked example for the whole lookup. The header is "Circ;16;25;35" and a data row is "A;0.8;0.9;1.0". `BuscarDatoFilaColumna("A", "25", InmediatoInferior)` finds columns [1, 2] and takes column 1. It finds the row whose column 0 is "A" and returns 0.8 through `Utils.ConvertToDouble`. A missing row still gives the empty string and so the fallback 1. No matching column leaves `Res` at 1. All of this is identical before and after.

I considered making `BuscarColumna` return `int[]` directly, or removing duplicates from `Encontrados` with a set. The first would change a protected signature that subclasses use. The second would change results for multi-row headers, which is not what this cleanup is for. I also leave the numeric comparison overload of `BuscarEnParam` alone. Its switch is already direct, and the fall-through to text equality for non-numeric values is behaviour the correction tables probably rely on.

The alias has to sit with the other using directives, before the namespace. It needs fully qualified names, because an alias cannot lean on the other usings. `new FilaTabla(Fila, Cols)` is valid, since the alias names a constructed struct type with that constructor. No other import is needed: `IEnumerable<string>` comes from System.Collections.Generic, which is already imported.

A test should pin down several things. `LoadCsv` with `FilasTitulos` 1 still yields header key 0 and data keys starting at 0. Blank lines are still dropped. `BuscarColumna` returns [2, 3] for the single-row example above. A two-row header gives the duplicated [1, 2, 2] sequence. A header row whose index is not a Params key is ignored. `BuscarDato` returns an empty string when no row matches and when the column index is past the row's end. `BuscarDatoFilaColumna` returns 1 when no column matches.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using FilaTabla = System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.KeyValuePair<int, string>[]>;
 
 namespace Sofia
 {
@@ -25,9 +26,9 @@
         /// Data row indices restart at 0 after the header lines, so Key is the position within the
         /// data, not within the whole text.
         /// </summary>
-        public List<KeyValuePair<int, KeyValuePair<int, string>[]>> Datos = new List<KeyValuePair<int, KeyValuePair<int, string>[]>>();
+        public List<FilaTabla> Datos = new List<FilaTabla>();
 
-        public List<KeyValuePair<int, KeyValuePair<int, string>[]>> HeaderColumnas = new List<KeyValuePair<int, KeyValuePair<int, string>[]>>();
+        public List<FilaTabla> HeaderColumnas = new List<FilaTabla>();
 
         /// <summary>
         /// Leaves both tables empty and Cargado false until a subclass calls LoadCsv.
@@ -43,19 +44,9 @@
             // Blank lines are dropped, and a text that uses bare LF endings stays a single line.
             string[] Todo = Csv.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-            string[] Contenido = Todo.Skip(FilasTitulos).ToArray();
+            MontarTabla(Todo.Skip(FilasTitulos), this.Datos);
 
-            for (int i = 0; i < Contenido.Length; i++)
-            {
-                MontarDatos(i, Contenido[i], this.Datos);
-            }
-
-            string[] Cabecera = Todo.Take(FilasTitulos).ToArray();
-
-            for (int i = 0; i < Cabecera.Length; i++)
-            {
-                MontarDatos(i, Cabecera[i], this.HeaderColumnas);
-            }
+            MontarTabla(Todo.Take(FilasTitulos), this.HeaderColumnas);
 
             this.FilasTitulos = FilasTitulos;
             this.ColumnasResultados = ColumnasResultados;
@@ -68,20 +59,24 @@
             this.LoadCsv(Csv, FilasTitulos, ColumnasResultados);
         }
 
-        private void MontarDatos(int Fila, string Columnas, List<KeyValuePair<int, KeyValuePair<int, string>[]>> Data)
+        private void MontarTabla(IEnumerable<string> Lineas, List<FilaTabla> Data)
+        {
+            // Each table numbers its own rows from 0, in the order the lines appear.
+            int Fila = 0;
+
+            foreach (string Linea in Lineas)
+            {
+                MontarDatos(Fila++, Linea, Data);
+            }
+        }
+
+        private void MontarDatos(int Fila, string Columnas, List<FilaTabla> Data)
         {
             // No quoting is handled, so a semicolon inside a cell splits it; empty cells are kept
             // as empty strings.
-            string[] columnas = Columnas.Split(';');
+            KeyValuePair<int, string>[] Cols = Columnas.Split(';').Select((c, j) => new KeyValuePair<int, string>(j, c)).ToArray();
 
-            List<KeyValuePair<int, string>> Cols = new List<KeyValuePair<int, string>>();
-
-            for (int j = 0; j < columnas.Length; j++)
-            {
-                Cols.Add(new KeyValuePair<int, string>(j, columnas[j]));
-            }
-
-            Data.Add(new KeyValuePair<int, KeyValuePair<int, string>[]>(Fila, Cols.ToArray()));
+            Data.Add(new FilaTabla(Fila, Cols));
         }
 
         protected object BuscarColumna(Busqueda[] Params)
@@ -91,22 +86,21 @@
             // Only header rows whose index is a Params key are tested. Each row's matches are taken
             // whole before they are added, so later rows add only columns an earlier row matched
             // and element 0 comes from the first matched header row.
-            int Sum = this.HeaderColumnas.Where(a =>
+            foreach (FilaTabla Cabecera in this.HeaderColumnas)
             {
                 // The header row's index picks its criterion; if Params has duplicate keys, only
                 // the first criterion for that row is used.
-                Busqueda Param = BuscarEnParam(Params, a.Key);
+                Busqueda Param = BuscarEnParam(Params, Cabecera.Key);
 
-                if (Param != null)
+                if (Param == null)
                 {
-                    Encontrados.AddRange(
-                        a.Value.Where(b => BuscarEnParam(Param, b.Value)).Select(c => c.Key).Where(b => (Encontrados.Count == 0) || Encontrados.Contains(b)).ToList()
-                    );
-                    return true;
+                    continue;
                 }
 
-                return false;
-            }).Select(d => d.Key).Count();
+                List<int> Coincidencias = Cabecera.Value.Where(b => BuscarEnParam(Param, b.Value)).Select(c => c.Key).Where(b => (Encontrados.Count == 0) || Encontrados.Contains(b)).ToList();
+
+                Encontrados.AddRange(Coincidencias);
+            }
 
             return Encontrados.ToArray();
         }
@@ -115,9 +109,9 @@
         {
             // Param.Key names the column to look in. On no match, FirstOrDefault yields a default
             // pair whose null Value fails the check below, giving an empty string.
-            KeyValuePair<int, KeyValuePair<int, string>[]> Row = this.Datos.Where(a => a.Value.Any(b => b.Key == Param.Key && b.Value == Param.Valor)).FirstOrDefault();
+            FilaTabla Row = this.Datos.FirstOrDefault(a => a.Value.Any(b => b.Key == Param.Key && b.Value == Param.Valor));
 
-            if ((Row.Key >= 0) && (Row.Value != null) && (Row.Value.Length > Columna))
+            if ((Row.Value != null) && (Row.Value.Length > Columna))
             {
                 return Row.Value[Columna].Value;
             }
@@ -127,12 +121,8 @@
 
         private Busqueda BuscarEnParam(Busqueda[] Params, int Key)
         {
-            if (Params.Any(a => Key == a.Key))
-            {
-                return Params.FirstOrDefault(a => a.Key == Key);
-            }
-
-            return null;
+            // The first criterion with this key, or null when there is none.
+            return Params.FirstOrDefault(a => a.Key == Key);
         }
 
         private bool BuscarEnParam(Busqueda Busq, string Value)
@@ -165,15 +155,15 @@
 
             Busqueda[] Elementos = new Busqueda[] { new Busqueda { Key = 0, Valor = Columna, Criterio = TipoBusqColumna } };
 
-            object Columnas = BuscarColumna(Elementos);
+            int[] Columnas = BuscarColumna(Elementos) as int[];
 
-            if ((Columnas is int[]) && ((Columnas as int[]).Length > 0))
+            if ((Columnas != null) && (Columnas.Length > 0))
             {
                 Busqueda Param = new Busqueda { Key = 0, Valor = Fila };
                 // Takes the first matching column in column order. For Columna 25 under
                 // InmediatoInferior with headers 16, 25 and 35, both 16 and 25 match and the
                 // column of 16 is used. The row is found by exact text in column 0.
-                string Valor = BuscarDato(Param, (Columnas as int[])[0]);
+                string Valor = BuscarDato(Param, Columnas[0]);
 
                 Res = Utils.ConvertToDouble(Valor, 1);
             }
